The prize screen prints the ticket price on every poster's unlock button, but it gives no sign of whether the player can actually pay it. The only way to find out is to press the button and get the not-enough-tickets popup. The screen should show at a glance which prices are out of reach: a price the player cannot afford gets a red tint, and an affordable one keeps its normal look. The tint must follow the ticket count as it changes, after claiming a poster and after buying tickets from the popup.

The screen builds eight posters in `_InitializeScene`. Each one that has an `unlockButton` child gets a price label `m_unlockPriceTexts[i]` and, when the prefab has it, a nested copy `m_unlockPriceTexts2[i]`. Both are set once to `m_prizeRequirement[i].ToString()` and never touched again. Only the text changes. The color stays whatever the prefab gave it, so a 4000-ticket poster looks the same to someone holding 50 tickets as to someone holding 5000.

Whether a poster is affordable is settled in exactly one place, `_OnUnlockButton`. It reads `TICKET_COUNT` from `DatabaseManager` and compares it with `tickets >= m_prizeRequirement[m_currentPosterIndex]`. If the check fails, it opens the generic one-button popup. The player learns about the shortfall only after pressing, one poster at a time. The screen already has every number it needs to show this up front, so the gap is purely in presentation.

I want the price labels to carry that information. When the cost is above the current ticket count, both labels get a reddish tint. Otherwise they go back to the color they had in the prefab. This needs the original colors, so during setup I capture `.color` from each label right after its text is written. I keep them in two new arrays with the same length of eight as the other per-poster arrays, and I allocate them beside `m_unlockPriceTexts2`. Allocating them there, before the `m_rootObj` null check, keeps them in step with the label arrays even when the prefab is missing. In that case every label slot stays null and the refresh simply skips them.

Setting the price labels to a fixed red is the obvious approach, but the nested "text/text" pattern makes me cautious. Every button label in this prefab has a child that receives the same string, which is probably a shadow or outline layer in a different color. If both layers get the same red, the label loses its depth. So I multiply the captured color by a tint of (1, 0.35, 0.35, 1) instead. A white face turns a soft red. A dark layer stays dark, because multiplying a low value keeps it low, and alpha is unchanged. Unity's `Color` already supports component-wise `*`, so this needs nothing new.

The next question is where to run the refresh. The ticket count changes in three situations this class knows about. The first is setup. The second is a successful claim, which writes `tickets - m_prizeRequirement[...]`. The third is coming back from a child scene such as the `CONFIRM_TICKET` popup opened by `_OnBuyTicketsButton`, or a CG scene. All three already end in `UpdateCounts`: `UpdateCounts(true)` in `_InitializeScene` after the poster loop, `UpdateCounts(false)` at the end of a successful unlock, and `UpdateCounts(false)` in `_UnpauseScene`. Calling a new `UpdatePriceColors` at the end of `UpdateCounts` therefore covers every path with one call site. I call it outside the ticket block, so a missing `m_ticketsTextMesh` does not also turn off the tint.

I considered driving the tint from inside the ticket block, only when `tickets_num != m_oldTickets`. That fails for two reasons. The value there is clamped to `GameParam.MAX_GEMS`, while the unlock check uses the raw database count. The tint should agree with what pressing the button will do, not with the displayed number. So the new method reads the raw `TICKET_COUNT` itself, just as `_OnUnlockButton` does. Running it on every `UpdateCounts` call is also cheap: at most sixteen color assignments.

The first worked example is a player with 300 tickets who opens the screen. Today all eight prices look identical. With the change, posters 0 (100) and 1 (250) keep their prefab color, and posters 2 through 7 (500, 1000, 1500, 3000, 4000, 4000) are tinted. Say they claim poster 0. The database is written with 200 tickets and `UpdateCounts(false)` runs. Poster 1's price of 250 is now above 200, so it turns tinted too, and the player sees that before paging to it.

The second example is a player with 3500 tickets who backs out to the ticket popup, buys more, and returns with 4200. `_UnpauseScene` calls `UpdateCounts(false)`, the counter animates up, and posters 6 and 7 (4000 each) lose their tint in the same step. Before the change, nothing on those buttons would have changed.

Claimed posters need no special case. Both `InitializePosters` and the refresh loop inside `_OnUnlockButton` hide `m_unlockButtons[i]` for them, and the price labels are children of that button, so their color is not visible anyway. Poster 6 under progress 8 keeps its button on purpose, and it gets a tint like any other claimable poster, which is correct.

The locked-by-progress case is separate. While progress is below 6, a poster past the progress index still shows its lock overlay, and pressing it plays the cancel sound rather than checking tickets. I deliberately leave the tint about tickets only. The overlay already communicates the lock, and mixing the two would make the red mean two different things.

The loop runs to `m_posterObjects.Length`, which is eight, so it never touches the trailing `0, 0` entries of `m_prizeRequirement`. Those are indices 8 and 9, and other classes index into that array with their own offsets. I leave the array, its visibility, and its values alone. The minigame scenes that read `PrizeScene.m_prizeRequirement` are unaffected.

Several comments need updating so they stay true. The doc comment on `UpdateCounts` says it refreshes the coin, gem and ticket labels, and it now also refreshes price tints. The comment in `_UnpauseScene` explains why counts animate there, and it should mention the tint as well. The comment before the final `UpdateCounts(false)` in `_OnUnlockButton` gets the same addition. The setup comment about the price label and its nested copy should say that their original colors are captured.

A test should pin down that a price tinted red is exactly one whose unlock press opens the not-enough-tickets popup. With tickets equal to the requirement, 250 against poster 1, the label must keep its prefab color, because the comparison is `>=`. With one ticket fewer, it must be tinted. A second test should cover a raw ticket count above `GameParam.MAX_GEMS`: tinting follows the raw value, not the clamped display. A third should check that after returning from a child scene that changes `TICKET_COUNT`, the tint matches the new count without reopening the screen.

Nothing stored changes. No database key is written by the new code, and prefab colors are only read and reassigned at runtime. The one visible difference is the color of the price text on unlock buttons.

@@ -55,6 +55,19 @@
     private TMPro.TextMeshPro[] m_unlockPriceTexts;
     private TMPro.TextMeshPro[] m_unlockPriceTexts2;
 
+    /// <summary>
+    /// Colors the price labels had in the prefab, captured during setup so a label can return to
+    /// its own color once the player can afford that poster again.
+    /// </summary>
+    private Color[] m_unlockPriceColors;
+    private Color[] m_unlockPriceColors2;
+
+    /// <summary>
+    /// Multiplied into a price label's prefab color when its cost is above the ticket count. A
+    /// multiply keeps dark shadow copies dark while reddening light faces, and leaves alpha alone.
+    /// </summary>
+    private static readonly Color m_notEnoughTicketsTint = new Color(1f, 0.35f, 0.35f, 1f);
+
     private TMPro.TextMeshPro m_coinTextMesh;
     private TMPro.TextMeshPro m_gemTextMesh;
     private TMPro.TextMeshPro m_ticketsTextMesh;
@@ -155,6 +168,8 @@
         m_lockTexts = new TMPro.TextMeshPro[8];
         m_unlockPriceTexts = new TMPro.TextMeshPro[8];
         m_unlockPriceTexts2 = new TMPro.TextMeshPro[8];
+        m_unlockPriceColors = new Color[8];
+        m_unlockPriceColors2 = new Color[8];
 
         m_prizesText[0] = "1500 " + Translator.Translate(Translator.WordType.COINS);
         m_prizesText[1] = "4000 " + Translator.Translate(Translator.WordType.COINS);
@@ -358,8 +373,10 @@
                                 if (m_unlockPriceTexts[i] != null)
                                 {
                                     // The price label and its nested copy show m_prizeRequirement
-                                    // for the same index.
+                                    // for the same index. Their prefab colors are kept so
+                                    // UpdatePriceColors can tint and restore them.
                                     m_unlockPriceTexts[i].text = m_prizeRequirement[i].ToString();
+                                    m_unlockPriceColors[i] = m_unlockPriceTexts[i].color;
                                     m_tmpList.Add(m_unlockPriceTexts[i]);
                                 }
 
@@ -370,6 +387,7 @@
                                     if (m_unlockPriceTexts2[i] != null)
                                     {
                                         m_unlockPriceTexts2[i].text = m_prizeRequirement[i].ToString();
+                                        m_unlockPriceColors2[i] = m_unlockPriceTexts2[i].color;
                                         m_tmpList.Add(m_unlockPriceTexts2[i]);
                                     }
                                 }
@@ -423,7 +441,8 @@
     }
     protected override void _UnpauseScene()
     {
-        // Counts may have changed while paused, so they animate to their new values.
+        // Counts may have changed while paused, so they animate to their new values and the price
+        // tints follow the new ticket count.
         UpdateCounts(false);
     }
 	protected override void _DisposeScene()
@@ -492,7 +511,8 @@
     /// <summary>
     /// Refreshes the coin, gem and ticket labels. With isFirst, changed values are written straight
     /// into the text. Otherwise they animate over one second from the last shown value. Unchanged
-    /// values are left alone, and each shown value is stored for the next comparison.
+    /// values are left alone, and each shown value is stored for the next comparison. It ends by
+    /// refreshing the price tints on the unlock buttons.
     /// </summary>
     private void UpdateCounts(bool isFirst = true)
     {
@@ -537,6 +557,33 @@
                 m_ticketsTextMesh.text = tickets_num.ToString();
             }
             m_oldTickets = tickets_num;
+        }
+
+        UpdatePriceColors();
+    }
+
+    /// <summary>
+    /// Tints the price labels of posters whose cost is above the ticket count and restores the
+    /// prefab colors on the others. It reads the raw ticket count, the same value _OnUnlockButton
+    /// compares, so a tinted price is exactly one that would open the not-enough-tickets popup.
+    /// Claimed posters have their button hidden, so their labels are not seen either way.
+    /// </summary>
+    private void UpdatePriceColors()
+    {
+        int tickets = DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.TICKET_COUNT);
+
+        for (int i = 0; i < m_posterObjects.Length; i++)
+        {
+            bool canAfford = tickets >= m_prizeRequirement[i];
+
+            if (m_unlockPriceTexts[i] != null)
+            {
+                m_unlockPriceTexts[i].color = canAfford ? m_unlockPriceColors[i] : m_unlockPriceColors[i] * m_notEnoughTicketsTint;
+            }
+            if (m_unlockPriceTexts2[i] != null)
+            {
+                m_unlockPriceTexts2[i].color = canAfford ? m_unlockPriceColors2[i] : m_unlockPriceColors2[i] * m_notEnoughTicketsTint;
+            }
         }
     }
 
@@ -789,7 +836,8 @@
                     }
                 }
 
-                // Animates the counters to the new ticket, coin or gem totals.
+                // Animates the counters to the new ticket, coin or gem totals and re-tints the
+                // prices that the remaining tickets no longer cover.
                 UpdateCounts(false);
             }
             else
